When a user has a saved default channel, the outbound method dialog tries to preselect it on opening. If that channel is no longer among the offered methods, nothing matches and the dialog says nothing, so it looks exactly as if no default had been set. Users should be told, inside the dialog, which saved default could not be found and that they need to choose by hand. The message should go away once a real method is picked from the list. When the default is found, or none is saved, the dialog should look and behave as it does today.

On load the dialog reads the saved default into s系统类型, returns early if it is blank, and otherwise walks the items of comb_出库方式, setting SelectedIndex wherever the item text equals the setting. Nothing records whether that ever happened. A default that matches no item therefore falls out of the loop with the selection untouched, and the user gets no sign that a setting exists but could not be applied. The likely ways to get there are a method being renamed or removed after the default was saved.

Take items of blank, 快递 and 自提. With a saved default of 自提, the loop sets SelectedIndex to 2, now and afterwards. With a saved default of 专车, today no comparison succeeds, the selection stays where it was and the method simply ends. With the new lines the same input leaves the selection alone too, but a text reading 默认渠道“专车”不在出库方式列表中，请手动选择 appears under the button. Only the silent case changes.

I want the message inside the form rather than in a message box. A box during Load would interrupt every opening for as long as the stale default remains, and it would stall anything that drives the dialog automatically; there is a test in OrdersTests.cs that opens this dialog, and an extra modal window is the kind of thing that would hang it. A label informs without asking for a click. I also do not want to correct or clear the saved setting from here: this form only reads it, and a missing method may come back.

To know whether the default was found, I keep a flag that the existing match branch sets. The loop still runs to the end, so when several entries share a name the last one is still selected, as the comment above it says. I leave the exact comparison as it is as well. A default saved with a trailing space still does not match, and the quotation marks around the name in the message make that sort of difference easier to notice.

The message has to leave once it stops being useful. In the missing case only, I subscribe to SelectedIndexChanged and show the label while SelectedIndex is 0 or lower. Picking 快递 at index 1 hides it; going back to the blank entry at index 0 brings it back, which is right because the user is again without a method. Text typed into the box rather than picked probably does not raise that event, so the hint would stay, and its statement about the saved default is still true then. When the default is found or blank, the handler is never attached.

Layout needs some care. The client area is 320 by 110, which leaves no comfortable room for another line of text. Making the form taller for everyone would alter the ordinary case, so the label sits at y 95 with a height of 34, starts with no text, and the client height grows only when the message is set. Taking the new height from the label's Bottom plus 6 gives 135 at the designed size, and it follows the label if the form is scaled.

Channel names are user data, so the label should not interpret them. I turn off UseMnemonic, otherwise an ampersand in a name would be swallowed as an access key marker. The label has a fixed size of 280 by 34, so longer text can wrap, and AutoEllipsis marks whatever still does not fit rather than cutting it off without a trace.

Callers construct the form with the owner and call load_ini, and neither of those changes. What still has to be checked is that Event1.keep_SelectAll copes with one more label, which is probably so since the form already has one. Tests should pin three openings: a default that is present is selected with an empty hint and the old height; a blank setting gives no hint; an absent default keeps the selection, names the default in the hint, and hides it after a real entry is picked.

@@ -2,8 +2,9 @@
  * Small dialog for choosing an outbound method on behalf of the owning b_出货管理 form. load_ini fills
  * the combo box from the owner's table, with a blank first entry. On Load, the user's saved
  * default channel is preselected, but only among items already added, so load_ini must run before
- * the form loads. Clicking 确定 passes the owner's tb_数码 and the chosen text to out_type. On true,
- * it refreshes the owner's tree and closes.
+ * the form loads. If the saved default is not among the items, a hint below the button names it
+ * until a real entry is picked. Clicking 确定 passes the owner's tb_数码 and the chosen text to
+ * out_type. On true, it refreshes the owner's tree and closes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         private System.Windows.Forms.ComboBox comb_出库方式;
         private System.Windows.Forms.Button order_find;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lbl_提示;
         public b_出库方式选择(b_出货管理 bb)
         {
             InitializeComponent();
@@ -61,6 +63,7 @@
             if (s系统类型.Trim() == "")
                 return;
 
+            bool 已找到 = false;
             // The loop does not break, so if several entries match, the last one is selected.
             for (int i = 0; i < comb_出库方式.Items.Count; i++)
             {
@@ -68,10 +71,24 @@
                 if (Convert.ToString(comb_出库方式.Items[i]) == s系统类型)
                 {
                     comb_出库方式.SelectedIndex = i;
+                    已找到 = true;
                 }
             }
 
+            if (!已找到)
+            {
+                lbl_提示.Text = "默认渠道“" + s系统类型 + "”不在出库方式列表中，请手动选择";
+                // The hint lies below the normal client area, so the form grows only when it is needed.
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, lbl_提示.Bottom + 6);
+                comb_出库方式.SelectedIndexChanged += new System.EventHandler(this.comb_出库方式_SelectedIndexChanged);
+            }
+        }
 
+        // Attached only while a missing default is being reported.
+        private void comb_出库方式_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 is the blank entry, so the hint stays until a real method is picked.
+            lbl_提示.Visible = comb_出库方式.SelectedIndex <= 0;
         }
 
         private void order_find_Click(object sender, EventArgs e)
@@ -99,6 +116,7 @@
             this.comb_出库方式 = new System.Windows.Forms.ComboBox();
             this.order_find = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.lbl_提示 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // comb_出库方式
@@ -126,9 +144,20 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "出库方式";
             // 
+            // lbl_提示
+            // 
+            this.lbl_提示.AutoEllipsis = true;
+            this.lbl_提示.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbl_提示.Location = new System.Drawing.Point(20, 95);
+            this.lbl_提示.Name = "lbl_提示";
+            this.lbl_提示.Size = new System.Drawing.Size(280, 34);
+            this.lbl_提示.TabIndex = 3;
+            this.lbl_提示.UseMnemonic = false;
+            // 
             // b_出库方式选择
             // 
             this.ClientSize = new System.Drawing.Size(320, 110);
+            this.Controls.Add(this.lbl_提示);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.order_find);
             this.Controls.Add(this.comb_出库方式);
